The tutorial tests compare the recorded step list only at the end of a level. A step that closes by itself, or goes on to the next one before the player acts, can therefore still pass. Only some pauses are checked: in the anger level the second and third steps are tapped away without looking at the time scale.

Please make the tests prove that steps stay up until the player does what they ask, and that a tap on the overlay is what finishes a step. Cover waits longer than a second or two for steps that open a level. Keep every existing check.

These tests exist to show that a tutorial step waits for the player. What they record is a list of signals, "+STEP" for a start and "-STEP" for a finish, and the header says that Done compares the whole list. That settles the order of the entries, but it says nothing about what caused a finish. A step that ends by a timer and a step that ends by the player's action leave the same two entries.

TapOverlay is where this matters most, because it is the shared way to dismiss a step. At present it waits for the overlay to be active and interactable, taps it, and runs one second. It never looks at the list. If the step has already reported its finish while the overlay is still up, the tap lands on nothing useful and the test carries on. If the tap does not finish the step and something later does, that also goes unnoticed until the final comparison, and perhaps not even there.

The first level shows the same gap without an overlay. Suppose MAIN_STEP_1 finishes by itself one second after it appears. Today the test finds the pointed-at student, calls Cheat and later compares against "+MAIN_STEP_1", "-MAIN_STEP_1". The list holds exactly those two entries, so the broken step passes. If the test instead lets two seconds go by before the meal and looks at the last entry, it finds "-MAIN_STEP_1" where "+MAIN_STEP_1" is expected, and fails at the right place.

So I want one small helper, Waits, which takes the step name and a number of seconds, runs the engine without any player action, and then checks the list. The last entry must be the start of that step, and the count must be what it was before the wait. The last entry alone is not enough: a step that finishes and starts again goes from one entry to three, and the last one is still "+STEP". The count catches that case.

Waits takes the step name as a string. The recorded entries are strings already and Done is called with strings, so the checks read alike. It also lets a parameterised test pass the name straight through, without putting the nested enum into a public method signature.

For TapOverlay I considered passing the expected step at each call. That makes every call longer and repeats the name given to Shown just above it. The list already knows which step is on show, because its last entry must be a start. So TapOverlay reads that entry after the overlay becomes tappable, requires the leading plus, taps, and requires the matching finish afterwards. No call has to change. The method does have to stop being static, since it now reads the instance's list.

The check after the tap needs care. The method runs a full second after tapping, and in a level with several steps the next one may begin within that second. If the list is "+BEAM_1" before the tap, it may be "+BEAM_1", "-BEAM_1", "+BEAM_2" a second later. Looking at the last entry would then fail a healthy level. I remember the count before the tap and look at the entry at that index, which is "-BEAM_1" whether or not "+BEAM_2" has followed. A separate check on the count comes first, so that a step that ignores the tap gives a readable message and not an index error.

In the anger level, the first step is already checked for a time scale of 0, while the second and third go straight from their balloon text to the tap. I give both the same treatment: a second of waiting, then a time scale of 0. I also check that the scale is 1 again after the first tap, before the Nerd is cheated. Otherwise a pause that is never lifted between two steps would show up only as some later wait running out. I do not make that check after the second tap, because the third step may well have started its own pause by then.

The step that asks for Tom holds while the student is pressed, and the test reads the time scale there. What it does not show at that point is that the step is still open and that the SummonTom the level gives is still unused. I add both just before the pointer is released. The quantity must still be 1, because only the tap on the button that follows should spend it.

The invisibility powerup is another step that does not end with the overlay. Its comment says that clicking the pickup is what finishes it, yet the click comes at once, so nothing supports the claim that the step would otherwise stay. One second of waiting followed by a look at the pickup's own active flag covers it: the step is open, the thing it points at is still there, and only then does the click happen.

Those waits are short, and a step with a timeout of three or four seconds would slip past them. For the steps that open a level with no preparation from the player I add one parameterised test over levels 40, 41, 44, 45 and 48. It waits for the first step, remembers the balloon text, lets five seconds go by, and then requires the same text, an active overlay and a list that holds only that start. It ends with TapOverlay, so the finish is checked too. Five seconds is more than the three that TapOverlay allows for the overlay to accept taps, so the wait reaches past the point where a player could first respond.

A parameterised test suits this better than longer waits inside the level tests. Each level reports separately, and the level tests keep their present pace. It does not repeat the exact wording of the balloons, which is the job of Shown; it only asks that the text does not change while nobody acts. Steps that need cheating first stay out of it, because their setup differs from level to level, and those that end with the overlay get the stricter TapOverlay anyway.

Some of this rests on game behaviour that I infer. I take it that the leaving student of level 45 is held while her balloon is up, since the text asks the player to tap in order to stop her, and that the opening step of level 48 does not run out by itself. Both still have to be checked by running the tests. If either fails, the step overruns the player, and that is worth a look in the tutorial before anyone shortens the wait.

Nothing that is checked today goes away. The balloon texts, the final lists and the existing time scale checks stand as they are, and the overlay still gets its three seconds to become tappable and its one second after the tap. The tests do take longer in simulated time, by a few seconds in the level tests and by more than five seconds for each parameterised case. The header comment describes TapOverlay only as dismissing the step, so it has to mention the new checks and the waiting helper as well.

@@ -3,8 +3,10 @@
  * balloon text, and leave the game running. PlayTutorial clears the recorded steps, launches the
  * game, subscribes to the step-started and step-finished signals, and then starts the level, so
  * the list holds only this run's steps. Shown waits for a step to start and checks its text.
- * TapOverlay dismisses the step once the overlay accepts taps. Done compares the whole step list,
- * checks that the overlay is hidden, and checks that the time scale is back at 1.
+ * Waits lets time pass without any action and checks that the step is still open. TapOverlay
+ * dismisses the step once the overlay accepts taps, and checks that the step was open until the
+ * tap and finished after it. Done compares the whole step list, checks that the overlay is hidden,
+ * and checks that the time scale is back at 1.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -58,16 +60,38 @@
         }
 
         /// <summary>
-        /// Taps the darkened screen once it takes taps.
-        /// </summary>
-        private static void TapOverlay()
+        /// Lets the given time pass without any action of the player and checks that the step is
+        /// still open, with nothing else started or finished meanwhile.
+        /// </summary>
+        private void Waits(string step, float seconds)
+        {
+            int count = steps.Count;
+            Engine.RunFor(seconds);
+            Assert.Equal("+" + step, steps[steps.Count - 1]);
+            // A step that finished and started again would also end the list with its start, so
+            // the length must not have changed either.
+            Assert.Equal(count, steps.Count);
+        }
+
+        /// <summary>
+        /// Taps the darkened screen once it takes taps. The step on show must still be open by
+        /// then, and must be finished after the tap.
+        /// </summary>
+        private void TapOverlay()
         {
             Button overlay = Tutorial.overlayMask.GetComponent<Button>();
             // The tap is sent only once the overlay is both active and interactable, waiting up to
-            // three seconds. The following second lets the step finish before the next check.
+            // three seconds.
             RunUntil(() => overlay.gameObject.activeSelf && overlay.interactable, 3f);
+            int count = steps.Count;
+            string started = steps[count - 1];
+            Assert.StartsWith("+", started);
             Tap(overlay);
+            // The following second lets the step finish before the next check. The next step may
+            // start within it too, so the entry right after the start is checked, not the last.
             Engine.RunFor(1f);
+            Assert.True(steps.Count > count, started + " is not finished by the tap");
+            Assert.Equal("-" + started.Substring(1), steps[count]);
         }
 
         /// <summary>
@@ -91,6 +115,8 @@
             // The pointed-at student is found by position: the hand sits at the student's position
             // plus (0.1, 1), within 0.01, compared in x and y only.
             Patron pointed = Students().Find(p => Vector2.Distance(p.transform.position + new Vector3(0.1f, 1f), hand) < 0.01f);
+            // The step stays up for as long as nobody cheats; the meal is what ends it.
+            Waits("MAIN_STEP_1", 2f);
             Cheat(pointed, 1);
             // Pointed at again while it shrinks, the hand grows back and pulses.
             Tutorial.tutorialHand.GetComponent<Pulsar>().StartPulse();
@@ -139,6 +165,9 @@
             Shown(TutorialLevel.TutorialStep.SUMMON_TOM_STEP_1, "Tap here to distract the teacher!");
             Engine.RunFor(1f);
             Assert.Equal(0f, Time.timeScale);
+            // The step stays open and the given SummonTom stays unused until the button is tapped.
+            Waits("SUMMON_TOM_STEP_1", 1f);
+            Assert.Equal(1, Get<InventoryStateModel>().GetQuantity("SummonTom"));
             student.OnPointerUp(null);
             Tap(Find<Button>("Canvas/Hud/SummonTomButton"));
             // The hero is near, so the meal starts before step 2 comes a second later.
@@ -163,10 +192,17 @@
             Assert.Equal(0f, Time.timeScale);
             TapOverlay();
 
+            // The tap has lifted the pause, so play goes on between the steps.
+            Assert.Equal(1f, Time.timeScale);
             Cheat(Student("Nerd"), 4);
             Shown(TutorialLevel.TutorialStep.ANGER_STEP_2, "I told you! Jon is now very angry!");
-            TapOverlay();
+            Waits("ANGER_STEP_2", 1f);
+            Assert.Equal(0f, Time.timeScale);
+            TapOverlay();
+            // The alert beam is explained with play paused as well.
             Shown(TutorialLevel.TutorialStep.ANGER_STEP_3, "See... red beam, go to your seat, You'll be safe!");
+            Waits("ANGER_STEP_3", 1f);
+            Assert.Equal(0f, Time.timeScale);
             TapOverlay();
             Done("+ANGER_STEP_1", "-ANGER_STEP_1", "+ANGER_STEP_2", "-ANGER_STEP_2", "+ANGER_STEP_3", "-ANGER_STEP_3");
         }
@@ -224,7 +260,10 @@
             Pickup pickup = Object.FindObjectOfType<Pickup>();
             // The hand must sit 0.15 to the right of the pickup, compared to three decimal places.
             Assert.Equal(pickup.transform.position.x + 0.15f, Tutorial.tutorialHand.position.x, 3);
-            // Clicking the pickup itself, rather than the overlay, is what finishes this step.
+            // Clicking the pickup itself, rather than the overlay, is what finishes this step. Until
+            // then the step stays open and the pickup stays in place.
+            Waits("POWERUP_INVISIBILITY_STEP_1", 1f);
+            Assert.True(pickup.gameObject.activeSelf);
             pickup.OnPointerClick(null);
             Done("+POWERUP_INVISIBILITY_STEP_1", "-POWERUP_INVISIBILITY_STEP_1");
 
@@ -234,5 +273,30 @@
             TapOverlay();
             Done("+POWERUP_ODIE_STEP_1", "-POWERUP_ODIE_STEP_1");
         }
+
+        /// <summary>
+        /// The levels whose first step comes without any action of the player and ends with a tap
+        /// on the darkened screen. A slow reader must find the step still there.
+        /// </summary>
+        [Theory]
+        [InlineData("40", "TIMER_STEP_1")]
+        [InlineData("41", "HUNGER_STEP_1")]
+        [InlineData("44", "BEAM_1")]
+        [InlineData("45", "STOP_LEAVING_STEP_1")]
+        [InlineData("48", "POWERUP_ODIE_STEP_1")]
+        public void OpeningStepStaysUpUntilTheOverlayIsTapped(string levelId, string step)
+        {
+            PlayTutorial(levelId);
+            RunUntil(() => steps.Contains("+" + step), 20f);
+            string text = Tutorial.baloonText.text;
+            // Five seconds is longer than the overlay may take to accept taps, so the step is
+            // still watched after the player could first have answered it.
+            Waits(step, 5f);
+            Assert.Equal(new[] { "+" + step }, steps);
+            Assert.Equal(text, Tutorial.baloonText.text);
+            Assert.True(Tutorial.overlayMask.gameObject.activeSelf);
+            // Checks the finish too. Done is not used, as a later step may already have started.
+            TapOverlay();
+        }
     }
 }
